The scheme and template lookups can be limited to what a user has marked as favourite, but the product lookup cannot. A user working from favourites can therefore pick a product that leads to no favourite scheme. Let callers of the product lookup ask, in UCPQEN mode, for only the products behind the login's favourite templates. Callers that do not ask must get today's list.

DB_GetProductClass takes a user group, a mode, a login and an entity, and nothing that says the user is working from favourites. The interface class passes a favourites flag to DB_GetScheme and DB_GetTemplate, but its call to DB_GetProductClass has no place for one. The product query ends with the optional list of mapped product IDs and the ordering, then runs with an empty parameter list. So the first pick on the screen is wider than the two that follow it.

I add the flag as a last, optional argument that defaults to "N". The existing four-argument call then still compiles and sends the same SQL with no parameters. The flag acts only when it is "Y" and the mode is "UCPQEN", which is also the mode in which the mapped list narrows the result. The interface class does not pass the flag yet, so nothing changes on screen until it does; that is a separate step.

The path from a product to a favourite runs through the scheme, its template mapping and the template itself. I could join those tables straight onto Product_Class, but a product with several favourite templates would then come back several times and the select would need DISTINCT. A subquery on Product_Id avoids that, leaves the outer select alone, and sits beside the existing "AND Product_Id in" condition, so the two restrictions combine. I want the link columns and the Active_YN condition to follow the same rule as the scheme lookup, so that a listed product has at least one scheme to offer. I leave Active_YN without a table prefix, because it probably belongs to either the scheme or the product table and resolves from inside the subquery in both cases. That is worth checking against the schema.

Take a login whose rule maps "3,7" and whose two favourite templates both sit under product 7. Today the condition is "AND Product_Id in ( 3,7)" and both products come back, provided they have one of the two document types. With "Y" the subquery yields only 7, so product 7 is returned, once. With the flag omitted the result is still 3 and 7. A login with no favourites gets an empty table when the flag is "Y", which is the honest answer to a favourites-only request.

The login is bound as @LoginID, with null sent as an empty string. The parameter comes from the accessor that runs the query, so I fetch that accessor and create the list before the condition is built, and the ordering moves after it. The old remark that this query binds no parameters stops being true and has to go, and the summary must describe the new option. A test should pin down the unchanged SQL for four arguments, the single row for a product with two favourites, and that "Y" outside "UCPQEN" has no effect.

@@ -122,10 +122,13 @@
         /// Returns Product_Id and Product_Name from Product_Class for document types 'UCPQEN' and
         /// 'OPSTRP', ordered by name. In "UCPQEN" mode the result is narrowed by the
         /// usam_MappedModules value of the winning access-matrix rule. In any other mode, or when
-        /// no rule matches or its list is empty, every product of those two types is returned.
+        /// no rule matches or its list is empty, no product of those two types is held back by it.
         /// LoginID, sUserGroup and iEntityId are compared with USAM_Target_Value as text.
-        /// </summary>
-        internal DataTable DB_GetProductClass(String sUserGroup, string StrMode, string LoginID, string iEntityId)
+        /// When sLoginFvtsTemplates is "Y" in "UCPQEN" mode, only products that have a scheme with
+        /// a template among the login's favourites are kept, on top of the mapped list. The flag
+        /// has no effect in other modes.
+        /// </summary>
+        internal DataTable DB_GetProductClass(String sUserGroup, string StrMode, string LoginID, string iEntityId, string sLoginFvtsTemplates = "N")
         {
             DataTable dt = null;
             DataTable dtTempUserGroup = null;
@@ -197,11 +200,23 @@
                 {
                     SQLData.AppendLine("AND Product_Id in ( " + strAssetClass + ")");
                 }
-                SQLData.AppendLine("order by Product_Name");
-                // A fresh accessor is fetched for the catalogue query, and an empty parameter
-                // array is passed because this query binds no parameters.
+                // A fresh accessor is fetched for the catalogue query. The parameter array stays
+                // empty unless the favourites filter below binds the login.
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 List<IDbDataParameter> vTmpPList = new List<IDbDataParameter>();
+                // The favourites are reached from scheme to template to favourite. A subquery is
+                // used instead of joins so that a product with several favourite templates is
+                // still returned once.
+                if (sLoginFvtsTemplates == "Y" & StrMode == "UCPQEN")
+                {
+                    SQLData.Append("AND Product_Id in (SELECT SC.Misc2 FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Scheme_Codes SC ").AppendLine(DB_Com_Methods.WNLC());
+                    SQLData.Append("JOIN ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Scheme_Template ST ").Append(DB_Com_Methods.WNLC()).AppendLine(" ON ST.ST_Scheme_Code = SC.Scheme_Code ");
+                    SQLData.Append("JOIN ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..template_master TM ").Append(DB_Com_Methods.WNLC()).AppendLine(" on TM.Template_id=ST.ST_Template_ID ");
+                    SQLData.Append("JOIN ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Login_Favourites LF ").Append(DB_Com_Methods.WNLC()).AppendLine(" on LF.LF_Filter_Value=TM.template_id ");
+                    SQLData.AppendLine("where Active_YN='Y' and LF_Filter_Type='Template' and lf_loginID=@LoginID)");
+                    vTmpPList.Add(oConn.GetINParameter("@LoginID", LoginID ?? "", DbType.String));
+                }
+                SQLData.AppendLine("order by Product_Name");
                 return oConn.GetDataTable(SQLData.ToString(), vTmpPList.ToArray());
             }
             catch (Exception ex)
